The sample frequency set on the component in the inspector is never used: it is always replaced by the cached remote value, or 100 when none is cached. Developers need an option to pin the inspector value, ignoring remote settings, for testing or builds without remote configuration.

Right now `Start` unconditionally assigns `SampleFrequency = PlayerPrefs.GetInt("GA-SampleFrequency", 100)` before starting the tracker. Whatever value sits in the public `SampleFrequency` field is thrown away. `RemoteSettingsUpdated` also writes into the same field and persists it. So the field only looks configurable. Take a component placed in a scene with `SampleFrequency` set to 10 and a cached preference of 50: today the tracker gets 50. With nothing cached it gets 100, never 10.

I want a public boolean, `useRemoteSampleFrequency`, defaulting to true. When it is false, the component uses the inspector value as is. The menu scene adds this component with `AddComponent`, so it gets field defaults. With the flag defaulting to true, that path behaves exactly as it does now: cached value read in `Start`, remote updates stored for the next launch.

I considered making the inspector value the fallback passed to `PlayerPrefs.GetInt` and `MyRS.GetInt` instead of the literal 100. That changes behaviour for every existing build, and it still lets a cached remote value override a deliberate local setting, so it does not give a real pin. A separate switch is clearer.

Two spots need the flag. `Start` must skip the read from `PlayerPrefs` when the flag is off. `RemoteSettingsUpdated` must also return early. Otherwise a remote update arriving before `Start` would overwrite the pinned field, and it would also store a value into preferences that the developer said to ignore. I leave the subscription in `Awake` alone so the early return handles it in one place. The clamp to 0..100 in `StartGoogleAnalyticsNow` still applies to the pinned value, so an inspector entry of 150 becomes 100.

With the flag off, field 10 and cached 50 give 10, and the reported "Start Values" event shows 10. With the flag on, the result is 50 as before. A test should pin both cases, plus a remote update fired before `Start` leaving the field and the stored preference untouched when the flag is off.

@@ -11,6 +11,10 @@
     public bool androidSendIDFA = true;
 
     public int SampleFrequency = 100;   // 0..100
+
+    // When false, the SampleFrequency set above is used as is: remote values are neither
+    // stored nor read back from the cache.
+    public bool useRemoteSampleFrequency = true;
 
     GoogleAnalyticsV4 ga;
 
@@ -43,6 +47,11 @@
 
     void RemoteSettingsUpdated()
     {
+        if (!useRemoteSampleFrequency)
+        {
+            return;
+        }
+
         SampleFrequency = MyRS.GetInt("GA-SampleFrequency", 100);
 
         PlayerPrefs.SetInt("GA-SampleFrequency", SampleFrequency);
@@ -53,7 +62,10 @@
     {
         if(GoogleAnalyticsV4.getInstance() == null)
         {
-            SampleFrequency = PlayerPrefs.GetInt("GA-SampleFrequency", 100);
+            if (useRemoteSampleFrequency)
+            {
+                SampleFrequency = PlayerPrefs.GetInt("GA-SampleFrequency", 100);
+            }
             StartGoogleAnalyticsNow();
         }
     }
